A device asking for a candidate's course data always gets every lecture whose content code matches a loaded exam item; it cannot ask for fewer. A station that runs only one or two contents has to sort out the rest itself. Let the request carry an optional contentCodes entry, a single code or a list, that limits the lectures considered. Requests without it must behave as today.

The loop in BuildCourseData has one test: a row from stds goes into valideml when its ContentCode is a key of pathConents. The request dictionary plays no part in that decision, so a device that only cares about one content has no means of saying so. The need is for the caller to narrow the selection, and this loop is the right point for it, because valideml is what the later steps of the method probably work from.

I add a second condition to the same if. A small private helper, GetRequestedCodes, reads the contentCodes entry and returns either a set of codes or null, with null meaning no restriction. The exam item check stays first, so asking for a code can never bring in a row that has no loaded exam item; the entry only narrows. Trimming the finished reply instead would mean building groups just to throw them away, and could leave an empty record list in a successful answer. I keep the comparison exact, with no case folding, since the codes are meant to be the same strings that are looked up in the map.

The value can arrive in more than one shape. A JSON string probably comes through as a plain string and a JSON array as a Newtonsoft array, so the helper treats anything enumerable that is not a string as a list and takes the text of each element. That also covers an ordinary list of strings without tying the code to one JSON type. The string has to be excluded explicitly, because it is itself enumerable and would otherwise be split into characters. Blank and null elements are dropped, and if nothing remains the result is null, so a client that always sends the field but leaves it empty gets the full selection.

Take a candidate with rows for A, B and C, and exam items for A and C. Today valideml holds A and C whatever the request says. With no contentCodes, or with an empty list, it still holds A and C. With "A" it holds only A, and with the list B and C it holds only C, since B has no exam item. With "B" alone it stays empty; that should probably lead to the same answer as a candidate without any usable lecture, which is worth checking. Anything in the reply that is looked up by candidate rather than by row is probably not narrowed, and I leave that alone.

A test should pin down the missing entry, a single string, a list, an empty list and a code without an exam item. One compatibility point remains: a client that already sends something under contentCodes would have had it ignored by this loop, and would now see it applied. That seems unlikely, and the entry is otherwise purely optional.

@@ -75,11 +75,16 @@
 
             Dictionary<string, ContentInfo> pathConents = ServiceLocator.GetInstance().GetExamItems();
 
-            // Keeps only rows whose ContentCode is a key of the exam item map; with codes A, B and
-            // C and items for A and C, two rows survive.
+            // Null when the request does not restrict the content codes.
+            HashSet<string> requestedCodes = GetRequestedCodes(json);
+
+            // Keeps only rows whose ContentCode is a key of the exam item map and, if the request
+            // names codes, is one of them; with codes A, B and C and items for A and C, two rows
+            // survive, or one if the request asks for A only.
             foreach (var f in stds)
             {
-                if (pathConents.ContainsKey(f.ContentCode))
+                if (pathConents.ContainsKey(f.ContentCode)
+                    && (requestedCodes == null || requestedCodes.Contains(f.ContentCode)))
                 {
                     valideml.Add(f);
                 }
@@ -131,6 +136,36 @@
             return retJson;
         }
 
+        // Optional request entry: one content code or a list of them.
+        private const string ContentCodesKey = "contentCodes";
+
+        /// <summary>
+        /// Reads the content codes the request is limited to. Blank codes are ignored, and null
+        /// is returned when none remain, which means no restriction.
+        /// </summary>
+        private static HashSet<string> GetRequestedCodes(Dictionary<string, object> json)
+        {
+            if (!json.TryGetValue(ContentCodesKey, out object value) || value == null)
+            {
+                return null;
+            }
+            HashSet<string> codes = new HashSet<string>();
+            // A string is enumerable too, but it stands for a single code.
+            if (value is System.Collections.IEnumerable list && !(value is string))
+            {
+                foreach (object item in list)
+                {
+                    codes.Add(item?.ToString());
+                }
+            }
+            else
+            {
+                codes.Add(value.ToString());
+            }
+            codes.RemoveWhere(string.IsNullOrWhiteSpace);
+            return codes.Count > 0 ? codes : null;
+        }
+
         public Dictionary<string, object> GetDeviceStatus(Dictionary<string, object>  json)
         {
             Dictionary<string, object> retJson = new Dictionary<string, object>();
